Drawing a rectangle with a side length of zero, NaN or infinity is not refused today. The call goes ahead and starts creating curves, so the part can be left with stray, overlapping or pointless lines that are not a rectangle. Such a call should fail with a clear argument error naming the bad length, and the part should stay untouched. Negative lengths must keep working.

_CreateRectangle works out its corners and goes straight to basePart.Curves.CreateLine four times, without ever asking whether the two lengths describe a rectangle. The corner p2 is the origin plus yAxis and p3 is p1 plus yAxis, so when yLength is zero the corners collapse in pairs: p2 equals p0 and p3 equals p1. The first line is still perfectly valid, which is the awkward part, because it is created before anything can object to the second one.

Take origin (0,0,0), standard axes, xLength 10 and yLength 0. Today the first call asks for a line from (0,0,0) to (10,0,0), the second for a line from (0,0,0) to itself, the third repeats the first, and the fourth runs from (10,0,0) to itself. How CreateLine treats coincident points still has to be checked, but neither answer is good. If it throws, the first line is probably left behind in the part and the caller never gets a reference to it; if it accepts them, the caller receives two coincident lines and two points posing as lines. With yLength as NaN, p2 and p3 are not usable positions at all, yet the first line is again requested before that matters. With the new check, both inputs raise ArgumentOutOfRangeException for yLength before the first CreateLine call.

I considered cleaning up after a failure by deleting whichever lines already exist. That needs update handling in the session, and it would only help if CreateLine actually throws. Checking both lengths ahead of the first curve is simpler and covers both possibilities. Skipping the collapsed sides and returning a shorter array is worse still, since callers probably index the four lines by position. I put the check in a small private helper because the same rule applies to both lengths and the exception should carry the right parameter name and value.

The rule is deliberately narrow: only exact zero, NaN and the infinities are refused. Negative lengths pass, because they still give four distinct corners, just on the other side of the origin. I do not add a minimum length, since a fixed tolerance would depend on part units and could reject a tiny rectangle that draws correctly today. A nonzero length that is too small for the modeller can therefore still fail inside CreateLine, and the summary promises an untouched part only for lengths refused by this check. Using the short exception name also needs the System import.

A test should pin down that 10 by 0, 0 by 5 and a NaN or infinite length each throw with the matching parameter name, and that the part's curve count is unchanged afterwards. When both lengths are bad, xLength is the one reported. It should also confirm that 10 by 5 and -10 by 5 still return four lines, the two from the origin first.

@@ -3,6 +3,7 @@
  * for an assembly by its root component, filtering its features down to linked ExtractFace bodies,
  * and drawing a rectangle as four lines in the part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NXOpen.Assemblies;
@@ -44,6 +45,24 @@
 
         public static ExtractFace[] _GetLinkedBodies(this BasePart basePart) => _EnumerateLinkedBodies(basePart).ToArray();
 
+        /// <summary>
+        /// Throws if a rectangle cannot have a side of the given length. The sign is not checked,
+        /// because a negative length only turns the side around.
+        /// </summary>
+        private static void _CheckSideLength(double length, string parameterName)
+        {
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(parameterName, length,
+                    "A rectangle side needs a finite length other than zero.");
+        }
+
+        /// <summary>
+        /// Draws a rectangle with one corner at the origin and its sides along the X and Y axes of
+        /// the orientation. A call refused for its lengths leaves the part untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// xLength or yLength is zero, NaN or infinite.
+        /// </exception>
         public static Line[] _CreateRectangle(this BasePart basePart, Position origin, Orientation orientation, double xLength,
             double yLength)
         {
@@ -59,6 +78,11 @@
             Position p2 = origin + yAxis;
             Position p3 = p1 + yAxis;
 
+            // Both lengths are checked before the first line is created. A zero length makes corners
+            // coincide, and finding that out at the second line would leave the first in the part.
+            _CheckSideLength(xLength, nameof(xLength));
+            _CheckSideLength(yLength, nameof(yLength));
+
             Line xAxisLine = basePart.Curves.CreateLine(p0, p1);
             Line yAxisLine = basePart.Curves.CreateLine(p0, p2);
             Line oppositeXAxisLine = basePart.Curves.CreateLine(p2, p3);
